The special dash moves a distance that depends on how the physics tick lines up with its 0.25 s duration, not on the duration itself. Root motion is applied on every tick, including the one where the state ends, so a step that crosses the end adds a full extra tick of movement. The dash should cover exactly speedCoefficient × duration along its direction, whatever the tick length. Leaving the state also always puts the object on the default layer, even if it started on another one. The object should go back to the layer it had before the dash.

The base dash state works like this today. OnEnter moves the object to the fakeActor layer. FixedUpdate adds `dashVector * (speedCoefficient * Time.fixedDeltaTime)` to `characterMotor.rootMotion` on every tick. Once `fixedAge >= duration`, the authority switches back to main. The comment above the root motion line says the motion still applies on the tick the state ends. So the distance is not a property of the dash. It is the number of ticks it takes `fixedAge` to reach `duration`, times one tick's worth of motion.

A worked case shows the gap. With a unit dashVector, 360 units per second and a 0.02 s tick, each tick moves 7.2 units. `fixedAge` is probably advanced by the base FixedUpdate before this check. It reaches 0.26 on the 13th tick, the first one at or past 0.25, so the dash moves 13 × 7.2 = 93.6 units instead of the 90 the comment promises. At a 1/60 s tick the ideal count is 15 ticks. But fifteen float additions of 1/60 can land just under 0.25, which adds a sixteenth tick of 6 units and gives 96. The second cast at 480 units per second has the same problem at a larger scale.

The fix I want is a time budget for the dash. A private `dashTimeSpent` starts at zero in OnEnter. Each tick asks a small helper how much of the remaining dash time it may use: the smaller of `Time.fixedDeltaTime` and `duration - dashTimeSpent`. The helper adds that to the spent time and returns it. Root motion is then `dashVector * (speedCoefficient * step)`, and it is only applied when the step is positive. The total over the whole state is `dashVector * speedCoefficient * duration`, however the ticks fall. In the 0.02 s case, ticks 1 to 12 move 7.2 each for 86.4, tick 13 gets the remaining 0.01 s for 3.6, and the dash ends at exactly 90. In the 1/60 case, a sixteenth tick finds at most a sliver of time left and adds essentially nothing.

I budget time rather than distance on purpose. The derived states set `dashVector` after `base.OnEnter`, and the second cast runs at 480. A distance budget would need the vector's magnitude and the final speed at the moment OnEnter runs, and neither is settled yet. A time budget reads `duration` and `speedCoefficient` live on each tick, so a derived state can change either after the base OnEnter and still get a consistent total. I also considered just skipping root motion on the tick where `fixedAge >= duration`. That fails the other way: in the 0.02 s case it stops at 86.4, and it still depends on float drift in `fixedAge`.

The budget advances even when `characterMotor` or `characterDirection` is missing. The helper call sits outside that check, so a state that briefly lacks a motor does not bank time and spend it later in one large jump. When `duration` is zero or negative the remaining time is never positive, so there is no motion at all. Today the first tick would still move one full step. A zero `dashVector` still produces no movement, and the facing logic above is untouched.

The layer handling is the second part. OnEnter overwrites `gameObject.layer` without remembering it, and OnExit writes `LayerIndex.defaultLayer.intVal`; the comment admits this. Any body that did not start on the default layer ends up on it after the dash. I will store `gameObject.layer` in a `previousLayer` field just before switching to fakeActor, and write that value back in OnExit. That comment becomes false and has to go. The class header's wording, that OnExit undoes the layer, now describes what actually happens.

Callers see two changes. Dash distance no longer varies with tick alignment, and the post-dash layer is the pre-dash layer. `Special` and `SpecialSecondCast` override OnEnter and FixedUpdate and call the base first. They keep setting `dashVector` after `base.OnEnter` and get the same behaviour, only with an exact distance. SpecialSecondCast also calls `base.OnExit`, so it gets the layer restore for free. No public member changes name or type, and `speedCoefficient`, `duration` and `dashVector` stay public fields as before. The entity state registration is unaffected.

The buff and smoke handling stay as they are. The server still adds and removes HiddenInvincibility, and OnExit still removes the empower buff and destroys the smoke effect. The authority check that ends the state still runs on `fixedAge`, so the state lasts as long as before. Only the motion inside it is capped, and I will rewrite the root motion comment to say that, keeping the 90 and 120 unit figures for a unit dashVector.

A test should run the state with a unit dashVector at several tick lengths, such as 0.02, 1/60 and 0.03 s. It should sum the root motion and check 90 units at 360 and 120 at 480, within float tolerance. It should also check that a tick after the budget is spent adds nothing. Another case should put the object on a non-default layer before entering and assert it is back on that layer after OnExit.

@@ -16,11 +16,17 @@
         public float duration = 0.25f;
         public float speedCoefficient = 360f;
         public Vector3 dashVector;
+        // Layer the object had before the dash, put back on exit.
+        private int previousLayer;
+        // Dash time already turned into root motion, capped at duration.
+        private float dashTimeSpent;
         public override void OnEnter()
         {
             base.OnEnter();
             PlayAnimation("Ult, Override", "special", "Special", duration);
-            // OnExit restores defaultLayer, not whatever layer the object had before.
+            // Remember the current layer so OnExit can restore it instead of forcing defaultLayer.
+            previousLayer = gameObject.layer;
+            dashTimeSpent = 0f;
             gameObject.layer = LayerIndex.fakeActor.intVal;
             if (NetworkServer.active)
             {
@@ -56,13 +62,29 @@
                     outer.SetNextStateToMain();
                 }
             }
-            if (characterMotor && characterDirection)
+            // The dash time budget advances every tick, even without a motor, so no time is
+            // banked and spent later in one jump.
+            float step = ConsumeDashTime(Time.fixedDeltaTime);
+            if (characterMotor && characterDirection && step > 0f)
             {
-                // Root motion still applies on the tick the state ends. At the default 360 units
-                // per second the 0.25 s dash covers 90 units, and at SpecialSecondCast's 480 it
-                // covers 120.
-                characterMotor.rootMotion += dashVector * (speedCoefficient * Time.fixedDeltaTime);
+                // Each tick moves only for the dash time that is left, so the total is
+                // speedCoefficient * duration along dashVector however fixedDeltaTime lines up
+                // with duration. For a unit dashVector at the default 360 units per second the
+                // 0.25 s dash covers 90 units, and at SpecialSecondCast's 480 it covers 120.
+                characterMotor.rootMotion += dashVector * (speedCoefficient * step);
             }
+        }
+
+        private float ConsumeDashTime(float deltaTime)
+        {
+            float remaining = duration - dashTimeSpent;
+            if (remaining <= 0f || deltaTime <= 0f)
+            {
+                return 0f;
+            }
+            float step = Mathf.Min(deltaTime, remaining);
+            dashTimeSpent += step;
+            return step;
         }
 
         public override void OnExit()
@@ -77,7 +99,7 @@
                 characterBody.RemoveBuff(Prefabs.passiveEmpower);
             }
 
-            gameObject.layer = LayerIndex.defaultLayer.intVal;
+            gameObject.layer = previousLayer;
         }
     }
 }
